When the indexed converter writes a region that starts or ends in the middle of an output byte, it overwrites the whole byte. Palette indices already stored there for pixels outside the region are set to zero, so converting adjacent regions into one buffer damages the pixels along their shared edge. A conversion should change only the pixels it covers, at both ends of every row and at every supported depth. Bits outside the converted width, including unused bits after the last pixel, should keep what the buffer held instead of being cleared. Fully covered bytes must come out as today.

The converter packs several palette indices into one output byte, so a row does not have to start or end on a byte boundary. ConvertRows already accounts for this at the start of a row: it derives ptrShift from srcX, and a first pixel in a lower slot gets a smaller shift. The index is therefore placed correctly. What goes wrong is the store that follows.

PackIndexedRows collects the indices in m_packedByte and then runs dst[dstPtr++] = m_packedByte. That is a plain assignment of eight bits, whether the row supplied all eight or only some of them. The slots that the row did not cover are still zero in m_packedByte, so the assignment replaces whatever dst held there with zeros. At the start of a row this affects the slots above ptrShift. At the end it affects the slots below the last pixel, because the condition x + 1 == width forces the store even when shift has not yet gone below zero.

A 4-bit case shows the first half. With PixelsPerByte 2 and srcX / DestBitsPerPixel equal to 1, ptrShift is (2 - 1 - 1) * 4, which is 0. Suppose the byte at that position already holds 0xA0, so index 10 belongs to the left neighbour, and the first pixel of the row maps to index 5. Today m_packedByte becomes 0x05 and the store writes 0x05, so the neighbour's index 10 turns into 0. The right result is 0xA5.

The end of a row has the same fault. Take width 3, ptrShift 4, indices 1, 2 and 3, and two destination bytes that both hold 0xFF. The first byte is fully covered and becomes 0x12, which is correct. The second byte receives only index 3 in its high slot, and the present store writes 0x30. The low slot was outside the requested width and should have stayed 0xF, giving 0x3F.

The packed value alone cannot fix this, because a zero slot may be a pixel with palette index 0 or a slot that was never written. Simply ORing m_packedByte into dst would be wrong for the same reason: an old index 15 under a new index 0 would survive. I need to know which bits the row has supplied, separately from their values. So I keep a local usedBits that collects the slot mask of every pixel packed into the current byte. The store then clears exactly those bits in dst and ORs the new ones in.

The slot mask needs no new state. m_maxValueForDepth is set to val - 1, where val is 2 to the power SourceBitsPerPixel, so its low SourceBitsPerPixel bits are all set: 15 for 4 bits and 1 for 1 bit. Shifted left by the same shift as the index, it covers exactly the slot that the index occupies. I add a comment where the field is assigned, since it now has a second role besides being the largest index.

An alternative is to compute one mask for the first byte and one for the last byte from ptrShift and width before the loop starts. That saves an OR per pixel, but it needs a special case for a row so short that it starts and ends in the same byte, and it repeats slot arithmetic that the loop already does with shift. Collecting the mask next to the index keeps the two in step and needs no special case. One extra shift and OR per pixel should be small next to the rest of the per-pixel work.

Another option is to make ConvertRows handle the edges, but PackIndexedRows takes ptrShift as a parameter and is protected, so a derived class can reach it directly. PackedBitConverter derives from this class and probably does so for single-bit output. Correcting the store inside PackIndexedRows covers both routes without changing the signature. I put the store in a small private method, StorePackedByte, which also resets m_packedByte, so the merge rule stands in one place.

Fully covered bytes do not need the old value of dst. When usedBits is 0xFF, the method assigns m_packedByte directly, exactly as now. At 8 bits per index every pixel sets the mask to 0xFF, so that depth always takes this path. At 4 bits the masks 0xF0 and 0x0F add up to 0xFF after two pixels. The counter usedBits has to go back to 0 after each store, otherwise the second byte of a row would inherit the coverage of the first and a partial last byte would be treated as full.

The short row deserves its own example. With 1-bit indices, PixelsPerByte 8 and srcX / DestBitsPerPixel equal to 3, ptrShift is 4. A width of 2 with indices 1 and 0 covers bits 4 and 3, so usedBits is 0x18 and m_packedByte is 0x10. Over a destination byte of 0xFF the present store leaves 0x10. The new store computes 0xFF with 0x18 cleared, which is 0xE7, and ORs in 0x10, which gives 0xF7. Both edges of the row lie in one byte and both are respected.

There is one visible consequence. In a zeroed buffer the result is the same as before, but in a reused buffer the padding bits after the last pixel now keep their old content instead of becoming zero. That follows directly from leaving uncovered bits alone. A caller that reuses a row buffer and depends on zeroed padding would have to clear it first, and this still has to be checked among the callers. The merge also assumes that each index fits in its slot, which is probably ensured before the index is packed.

Tests should fill the destination with a non-zero pattern, since a zeroed buffer hides the fault completely. I would pin down a row that starts in a low slot, a row that ends in a high slot, a row that starts and ends inside one byte, and two adjacent regions that share a byte, converted in either order. A pixel with index 0 over an old non-zero index must come out as 0, which guards against a plain OR. Several rows in one call should confirm that coverage starts again on every row, and an 8-bit case should confirm that every byte is simply replaced.

@@ -4,7 +4,9 @@
  * highest bits first. OnInitialized must run before any conversion, because it builds the cached
  * palette, the largest allowed index and the shift each new byte starts at. ConvertRows works out
  * the shift of the first pixel from srcX and passes it to PackIndexedRows. The partly filled byte
- * sits in m_packedByte and is written out when full or at the end of each row.
+ * sits in m_packedByte and is stored when full or at the end of each row. A byte that the row covers
+ * only in part is merged into the destination, so the indices of pixels outside the converted region
+ * are kept.
  */
 using System;
 
@@ -17,6 +19,8 @@
     {
         // Example: with PixelsPerByte 2 and srcX 0, (2 − 0 − 1) * SourceBitsPerPixel = 4 for 4-bit
         // indices, so the first index goes into bits 4–7.
+        // When srcX selects the second pixel of a byte, the shift is 0 instead. The first index then
+        // goes into bits 0–3, and PackIndexedRows leaves bits 4–7 of that byte as they are.
         int ptrShift = (PixelsPerByte - srcX / DestBitsPerPixel % PixelsPerByte - 1) * SourceBitsPerPixel;
 
         PackIndexedRows(src, offset, srcX, width, height, dst, dstX, dstW, ptrShift);
@@ -41,11 +45,26 @@
         // For 4 bits, val is 16, the largest index is 15, and each new byte starts at shift 4.
         int val = (int)Math.Pow(2, SourceBitsPerPixel);
 
+        // All of its low SourceBitsPerPixel bits are set, so shifted into place it is also the mask
+        // of one index slot.
         m_maxValueForDepth = val - 1;
 
         m_destDepthDelta = 8 - SourceBitsPerPixel;
     }
 
+    /// <summary>
+    /// Converts rows of YCbCr pixels to palette indices and packs them into the destination.
+    /// </summary>
+    /// <remarks>
+    /// Only the bits of the converted pixels change. Where a row starts or ends inside a byte, the
+    /// other bits of that byte keep the value they have in <paramref name="dst"/>. This includes
+    /// unused bits after the last pixel of a row, so a caller that needs them to be zero must pass
+    /// a cleared buffer.
+    /// </remarks>
+    /// <param name="width">The number of pixels to convert in each row.</param>
+    /// <param name="dstX">The index in <paramref name="dst"/> of the first byte of the first row.</param>
+    /// <param name="dstW">The distance in bytes between the starts of two destination rows.</param>
+    /// <param name="ptrShift">The shift that places the first index of each row within its byte.</param>
     protected void PackIndexedRows(byte[] src, int offset, int srcX, int width, int height, byte[] dst, int dstX, int dstW, int ptrShift)
     {
         int dstPtr;
@@ -60,6 +79,10 @@
 
             // This shift places the index within the output byte
             int shift = ptrShift;
+
+            // The bits of the current output byte that this row has supplied so far. A zero slot in
+            // m_packedByte can be index 0 or a pixel outside the row, and only this mask tells which.
+            int usedBits = 0;
 
             int yOffset = pixelSource.GetClampOffset();
             byte[] converter = pixelSource.GetClampTable();
@@ -89,6 +112,7 @@
                 // The index is ORed into the byte being built, and the shift then drops to the
                 // next lower slot; with 4 bits it goes 4, then 0, then −4.
                 m_packedByte |= (byte)(index << shift);
+                usedBits |= m_maxValueForDepth << shift;
                 shift -= SourceBitsPerPixel;
 
                 // A byte is written when its slots are full or the row ends, so each row starts on
@@ -96,10 +120,31 @@
                 if (shift < 0 || x + 1 == width)
                 {
                     shift = m_destDepthDelta;
-                    dst[dstPtr++] = m_packedByte;
-                    m_packedByte = 0;
+                    StorePackedByte(dst, dstPtr++, usedBits);
+                    usedBits = 0;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Stores the collected byte in the destination and starts a new one.
+    /// </summary>
+    /// <param name="usedBits">The bits of the byte that belong to converted pixels.</param>
+    private void StorePackedByte(byte[] dst, int dstPtr, int usedBits)
+    {
+        if (usedBits == 0xFF)
+        {
+            // Every slot was supplied, so the old value does not matter.
+            dst[dstPtr] = m_packedByte;
+        }
+        else
+        {
+            // Example: with 4-bit indices, index 5 in the low slot over an old value of 0xA0
+            // gives 0xA5.
+            dst[dstPtr] = (byte)((dst[dstPtr] & ~usedBits) | m_packedByte);
+        }
+
+        m_packedByte = 0;
+    }
 }
